In the XML import part of the service, some things are written out twice. The two catch blocks that report to the Windows event log spell out the same long call, differing only in the exception. The choice of routine for each row tests importaxmlcte in two separate branches, so the rule for when a CT-e is imported has to be pieced together. Please state each of these once, so that a later change cannot reach one copy and miss the other. Which routine runs for which row, and what reaches the event log, must stay exactly as today.

The import section repeats itself in two ways. Both catch blocks, the one holding exLaco and the one holding _Erro, call EventoWindows.GravarEvento with EventoWindowsLog, EventoWindowsFonte, a null third argument and the Error entry type. Only the exception differs. Inside the foreach over the rows, importaxmlcte == 1 is tested once under versao == 2 and again in the last else-if, with the MDF-e test sitting between them.

Neither is a defect today, because the copies agree. The trouble is that nothing keeps them in agreement. If the condition for importing a CT-e gains another term, someone has to notice that it lives in two branches, one of them nested. If the event log source or entry type changes for this section, two long lines have to change together, and a difference between them is hard to spot by eye.

For the event log I want one small private static method that takes the exception and makes the call with the fixed arguments. It can be static because EventoWindowsLog and EventoWindowsFonte are used by other parts of the class through the class name, so they are static. Both catch variables are declared as Exception, so a parameter of that type gives the call the same argument types as now. I put it just ahead of the region rather than inside it, since nothing in it is specific to the import.

For the row, the real rule is shorter than the present branches suggest. MDF-e is considered only when the version is not 2, and it wins over CT-e there. In every other case the row imports a CT-e if importaxmlcte is 1, and the version merely picks which of the two CT-e routines runs. So I compute whether the row is version 2 once, test the MDF-e case first with that value negated, and then have a single CT-e branch that chooses between Versao2 and Versao1.

I considered moving the whole choice into its own method, but it has one caller and fits comfortably in the loop, so that would add a signature without removing any further repetition. Filtering rows that match no routine earlier, in the query, would also be possible, but it changes what is read from the database for no gain in clarity. The loop simply skips such rows now and will go on doing so.

Take a row with versao 2, importaxmlmdfe 1 and importaxmlcte 1. Today the first branch is entered and the Versao2 CT-e routine runs; the MDF-e flag is never looked at. With the new conditions the MDF-e test fails because the version is 2, the CT-e test passes, and the same Versao2 routine runs. With versao 1 and the same flags, both forms run the MDF-e routine and nothing else. With versao 2, importaxmlmdfe 1 and importaxmlcte 0, both forms run nothing. That last case is the one a careless reordering would break, which is why the negated version check has to stay in front of the MDF-e flag.

A version other than 1 or 2 deserves a thought as well. The present else branches catch anything that is not 2, so a row with versao 3 is treated like version 1. Testing for equality with 2 and negating it keeps that, and it holds equally if the column turns out to be nullable, since a null is not equal to 2. The summary above the method speaks of version 2 importing CT-e without mentioning that importaxmlcte must be 1, so I restate the rule there in the same shape as the code.

The other parts of the class make a similar event log call themselves, and they can stay as they are; the new method is private and takes nothing away from them. I still have to check that no other part already declares a member with the same name and parameter. A test worth having would run the version 1, 2 and 3 cases against all four flag combinations and pin which routine is chosen, if any. For the two catch blocks, it is enough to confirm that each passes its own exception on.

@@ -63,6 +63,14 @@
             return Math.Max(pTempoMinutos, 1) * 60 * 1000;
         }
 
+        /// <summary>
+        /// Grava a exceção como erro no log de eventos do Windows.
+        /// </summary>
+        private static void GravarErroEventoWindows(Exception pErro)
+        {
+            EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, System.Diagnostics.EventLogEntryType.Error, pErro);
+        }
+
         #region MULTICTE
         /// <summary>
         /// Laço da importação dos XML emitidos por terceiros (MultiCTe).
@@ -91,7 +99,7 @@
                     }
                     catch (Exception exLaco)
                     {
-                        EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, System.Diagnostics.EventLogEntryType.Error, exLaco);
+                        GravarErroEventoWindows(exLaco);
                     }
 
                     if (!ParametroSistema.HabilitarImportacaoMULTICTE)
@@ -103,14 +111,15 @@
             }
             catch (Exception _Erro)
             {
-                EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, System.Diagnostics.EventLogEntryType.Error, _Erro);
+                GravarErroEventoWindows(_Erro);
             }
         }
 
         /// <summary>
         /// Uma passada por cada linha ativa de integracaoxmlemitidoterceiro_xml que importa XML. A versão e os indicadores
-        /// de documento escolhem a rotina: versão 2 importa CT-e (Versao2); versão 1 importa MDF-e quando importaxmlmdfe = 1,
-        /// senão CT-e quando importaxmlcte = 1. Cada linha serve a um tipo de documento (cada rotina avança a data específica).
+        /// de documento escolhem a rotina: MDF-e só fora da versão 2, quando importaxmlmdfe = 1; senão CT-e quando
+        /// importaxmlcte = 1, pela rotina da versão da linha (Versao2 ou Versao1).
+        /// Cada linha serve a um tipo de documento (cada rotina avança a data específica).
         /// </summary>
         public void ProcessarImportacaoMULTICTE(Transacao pTransacao, LogIncluir plog)
         {
@@ -122,18 +131,18 @@
 
             foreach (integracaoxmlemitidoterceiro_xml _Linha in _Linhas)
             {
-                if (_Linha.versao == 2)
-                {
-                    if (_Linha.importaxmlcte == 1)
-                        ProcessarImportacaoMULTICTE_ImportarXMLCTe_Versao2(_Linha, pTransacao, plog);
-                }
-                else if (_Linha.importaxmlmdfe == 1)
+                bool _Versao2 = _Linha.versao == 2;
+
+                if (!_Versao2 && _Linha.importaxmlmdfe == 1)
                 {
                     ProcessarImportacaoMULTICTE_ImportarXMLMDFe_Versao1(_Linha, pTransacao, plog);
                 }
                 else if (_Linha.importaxmlcte == 1)
                 {
-                    ProcessarImportacaoMULTICTE_ImportarXMLCTe_Versao1(_Linha, pTransacao, plog);
+                    if (_Versao2)
+                        ProcessarImportacaoMULTICTE_ImportarXMLCTe_Versao2(_Linha, pTransacao, plog);
+                    else
+                        ProcessarImportacaoMULTICTE_ImportarXMLCTe_Versao1(_Linha, pTransacao, plog);
                 }
             }
         }
